The release tests and the report tests repeat the same scaffolding. Both release tests carry the same block that loads an order, tries the release and checks the boxes shown, differing only in the expected outcome. The three report tests fetch a table and turn its rows into text by hand five times, with the March 2031 range spelled out in each call that covers it. Someone adding a case has to copy all this, and what each test really checks gets lost. Have each piece of scaffolding stand once, with every existing check, expected value and row order kept exactly as strict.

The two release tests are near twins. Each opens a Contestador and a bare Form, builds the controller through Detalle, waits for cargarDatos with Esperar, reads liberarDocumento().Result and then looks at the captions gathered in Titulos. For folio 4 the expectations are true and no captions; for folio 5 they are false and one "Liberar pedido". Everything else in the two blocks is identical, so a change in how the detail is loaded has to be made twice.

The report tests repeat something smaller, but more often. Each declares a DataTable called filas, fills it inside a one-line using over a Contestador, and then runs filas.Rows.Cast<DataRow>().Select(...) to get strings for comparison. That happens five times: twice for sales, once for remissions and twice for the account statement. What changes is the model call and the text built from a row, and those two are what a reader wants to see.

The dates add to the noise. The first and last day of March 2031 are written out in the history test, in both sales calls, in the remission call and in the first statement call. The comment in the sales test even refers to them as "the first range", which only makes sense to someone who has read the history test. A name for each end of the range says it better than a pair of constructor calls.

For the releases I want a single method that takes the order's key, the expected answer and the expected captions, and does the checking itself. Returning both the answer and the captions is the obvious alternative, but it needs an out parameter or a tuple, and each caller would then repeat the same two assertions. With the captions as a params array the successful case reads ComprobarLiberacion(idSql, true) and the refused one ComprobarLiberacion(idSql, false, "Liberar pedido").

That form must not soften the empty case. Today folio 4 uses Assert.Empty on Titulos. With no captions passed, params gives an empty array, and Assert.Equal between an empty array and the list passes only when the list is empty too. If a box titled "Error" were closed along the way, Assert.Empty fails today, and comparing an empty array with a list holding "Error" fails just the same. The answer is likewise still compared exactly, with Assert.Equal on the boolean in place of Assert.True and Assert.False.

The order inside the block matters as well. The answer is checked before the captions, and both are checked while the Contestador and the form are still alive. I keep that sequence, and I keep reading the result through .Result after the awaited load, since changing how the task is waited for is a different question from removing the copy.

What follows each release stays in its own test. Folio 4 goes on to check that the order row joins to "2|0||0" and that its line says "Surtiendo", while folio 5 checks that the status is still "4". Those are the distinct outcomes of the two cases, and pulling them into the shared method would need more parameters than it would save lines. Both tests therefore keep their idSql local, which the later queries use.

For the reports, a method taking two functions fits: one produces the table, the other turns a row into text. The first has to be a function and not an already fetched table, because the model must be created and queried while a Contestador is running. If I passed a DataTable, the argument would be evaluated before the method opened its Contestador, and a model that shows an error box would leave the run waiting for a click. With a lambda, both the constructor and the query run inside the using, as they do today.

Row order needs care, because the five uses are not alike. The detailed sales rows and the statement rows are sorted before being compared; the sales summary, the remissions and the opening balances are compared in the order the model returns them. If the shared method always sorted, those three would quietly stop checking the order. So it returns the rows untouched, and the two tests that sort today keep their OrderBy at the call.

The remission test shows the effect on one value. At present filas is filled by getallremisiones for 1 to 31 March, and its single expected row becomes "1 R 15 REP-C1 1160" from folio, serieFolio, CCODIGOCLIENTE and total. Afterwards the same four columns are joined by the same expression, now handed to Renglones, and the array it returns is compared with the same one-element array. A second row, or a total of 1161, fails in both forms.

The summary is the case where the order shows. The expected rows are "REP-P1 2 232" and then "REP-P2 5 1128". If the model returned REP-P2 first, the comparison fails today, and it still fails with Renglones because nothing sorts in between. In the detailed report, rows arriving as 3, 1, 1 by folio still pass, because that call sorts the strings first. The Convert.ToDouble on cantidad and on inicial stays inside the row expressions, so the number formatting does not move either.

For the range I prefer two static readonly DateTime fields to a method or to defaults hidden inside the row helper. A DateTime cannot be a const in C#, and a hidden default would hide the range from the reader, when the range decides which folios appear. The April cutoff for the opening balances stays written out, since it is used once and means something else, and so does the end of May in the history test. The sales comment that speaks of the first range should now say March.

There is a small cost: a failing release assertion now points first at the shared method, with the test one frame further up the stack. xUnit still names the failing test, and the actual and expected captions still appear in the message, so I think that is acceptable. The report assertions do not have this drawback, because Renglones only produces the strings and each Assert.Equal stays in its test.

No new test is called for, since the tests themselves are what changes. What has to hold is that the same test methods exist, with the same expected arrays, captions and follow-up queries. The helpers use only what the tests already rely on, namely Func from System, LINQ and the existing Contestador, Detalle and Esperar, so no import changes. Comparing an array with a sorted sequence should bind to the same kind of sequence overload that already compares an array with the Titulos list, which is why the trailing ToArray can go from the two sorted calls.

@@ -137,6 +137,24 @@
             grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Serie"].Value.ToString() == "RP")
                 .Select(r => r.Cells["Folio"].Value.ToString()).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// First and last day of the range most tests ask for, which holds folios 1, 2 and 3.
+        /// </summary>
+        static readonly DateTime InicioMarzo = new DateTime(2031, 3, 1);
+        static readonly DateTime FinMarzo = new DateTime(2031, 3, 31);
+
+        /// <summary>
+        /// Runs a report, closing any message box it shows, and gives one text per row in the order
+        /// the report returns them; a test that does not care about that order sorts the result.
+        /// </summary>
+        static string[] Renglones(Func<DataTable> reporte, Func<DataRow, string> texto)
+        {
+            DataTable filas;
+            // The model is created and queried inside reporte, so its boxes are closed too.
+            using (new Contestador()) filas = reporte();
+            return filas.Rows.Cast<DataRow>().Select(texto).ToArray();
+        }
+
         [Fact]
         public void HistoricoListaLosPedidosDeCadaFiltro()
         {
@@ -147,8 +165,8 @@
                 var inicio = Buscar<DateTimePicker>(frm, "dtpInicio");
                 var fin = Buscar<DateTimePicker>(frm, "dtpFin");
                 var grid = Buscar<DataGridView>(frm, "dgvPedidos");
-                inicio.Value = new DateTime(2031, 3, 1);
-                fin.Value = new DateTime(2031, 3, 31);
+                inicio.Value = InicioMarzo;
+                fin.Value = FinMarzo;
                 // The grid refreshes as each filter changes, with no button click; the first range
                 // holds folios 1, 2 and 3.
                 Assert.Equal(new[] { "1", "2", "3" }, Folios(grid));
@@ -181,20 +199,27 @@
             return new historicoDetalleControlador(new object[] { idSql, c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], false, c[9] });
         }
 
+        /// <summary>Loads an order's detail, tries to release it and checks the answer and the captions of all the
+        /// message boxes shown meanwhile; with no captions given, no box may have been shown.</summary>
+        static void ComprobarLiberacion(string idSql, bool liberado, params string[] titulos)
+        {
+            using (var mensajes = new Contestador())
+            using (var frm = new Form())
+            {
+                var controlador = Detalle(idSql, frm);
+                Esperar(controlador.cargarDatos());
+                Assert.Equal(liberado, controlador.liberarDocumento().Result);
+                Assert.Equal(titulos, mensajes.Titulos);
+            }
+        }
+
         [Fact]
         public void LiberarUnPedidoCuyoDocumentoYaNoExisteLoRestablece()
         {
             // Folio 4 points to document 8202, which is not in admDocumentos, so the release
             // succeeds.
             string idSql = IdSql(4);
-            using (var mensajes = new Contestador())
-            using (var frm = new Form())
-            {
-                var controlador = Detalle(idSql, frm);
-                Esperar(controlador.cargarDatos());
-                Assert.True(controlador.liberarDocumento().Result);
-                Assert.Empty(mensajes.Titulos);
-            }
+            ComprobarLiberacion(idSql, true);
             var pedido = Entorno.Consultar("SELECT estatus, comercial, serieFolio, documentoDE FROM CSI_Pedidos_ADME WHERE idSql = " + idSql).Rows[0];
             // Status goes back to 2 and the document link is cleared: comercial 0, serieFolio
             // empty and documentoDE 0.
@@ -209,14 +234,7 @@
             // Folio 5 points to 8102, a document still in admDocumentos, so the release is refused
             // with one 'Liberar pedido' box and status 4 is kept.
             string idSql = IdSql(5);
-            using (var mensajes = new Contestador())
-            using (var frm = new Form())
-            {
-                var controlador = Detalle(idSql, frm);
-                Esperar(controlador.cargarDatos());
-                Assert.False(controlador.liberarDocumento().Result);
-                Assert.Equal(new[] { "Liberar pedido" }, mensajes.Titulos);
-            }
+            ComprobarLiberacion(idSql, false, "Liberar pedido");
             Assert.Equal("4", Entorno.Consultar("SELECT estatus FROM CSI_Pedidos_ADME WHERE idSql = " + idSql).Rows[0][0].ToString());
         }
 
@@ -236,45 +254,43 @@
         [Fact]
         public void ReporteDeVentasTomaLasRemisionesYLasLineasFacturadas()
         {
-            DataTable filas;
-            // Uses the first range and product codes REP-P1 to REP-P2. Folio 1 is taken as sent
+            // Uses March and product codes REP-P1 to REP-P2. Folio 1 is taken as sent
             // (document 8201, documentoDE 3) and folio 3 through its invoiced line; folio 2 has
             // neither and is left out.
-            using (new Contestador()) filas = new modeloReportesVentas().getReporteDetallado(1, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "REP-P1", "REP-P2", "");
             Assert.Equal(new[] { "1 REP-P1 232", "1 REP-P2 928", "3 REP-P2 200" },
-                filas.Rows.Cast<DataRow>().Select(r => r["folio"] + " " + r["CCODIGOPRODUCTO"] + " " + r["total"]).OrderBy(x => x).ToArray());
+                Renglones(() => new modeloReportesVentas().getReporteDetallado(1, InicioMarzo, FinMarzo, "REP-P1", "REP-P2", ""),
+                    r => r["folio"] + " " + r["CCODIGOPRODUCTO"] + " " + r["total"]).OrderBy(x => x));
             // The summary by product adds up the units of its lines at one price (REP-P2: 4 + 1).
-            using (new Contestador()) filas = new modeloReportesVentas().getReporteResumido(1, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "REP-P1", "REP-P2", "");
             // REP-P2 totals 928 + 200 = 1128.
             Assert.Equal(new[] { "REP-P1 2 232", "REP-P2 5 1128" },
-                filas.Rows.Cast<DataRow>().Select(r => r["CCODIGOPRODUCTO"] + " " + Convert.ToDouble(r["cantidad"]) + " " + r["total"]).ToArray());
+                Renglones(() => new modeloReportesVentas().getReporteResumido(1, InicioMarzo, FinMarzo, "REP-P1", "REP-P2", ""),
+                    r => r["CCODIGOPRODUCTO"] + " " + Convert.ToDouble(r["cantidad"]) + " " + r["total"]));
         }
 
         [Fact]
         public void ReporteDeRemisionesTomaLosPedidosEnviadosComoRemision()
         {
-            DataTable filas;
             // Folio 1 is the only order with documentoDE 3 in the range; folios 4 and 5 fall
             // outside it.
-            using (new Contestador()) filas = new modeloReporteRemision().getallremisiones(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
-            Assert.Equal(new[] { "1 R 15 REP-C1 1160" }, filas.Rows.Cast<DataRow>().Select(r => r["folio"] + " " + r["serieFolio"] + " " + r["CCODIGOCLIENTE"] + " " + r["total"]).ToArray());
+            Assert.Equal(new[] { "1 R 15 REP-C1 1160" },
+                Renglones(() => new modeloReporteRemision().getallremisiones(InicioMarzo, FinMarzo),
+                    r => r["folio"] + " " + r["serieFolio"] + " " + r["CCODIGOCLIENTE"] + " " + r["total"]));
         }
 
         [Fact]
         public void EstadoDeCuentaTomaCargosAbonosYDocumentos()
         {
-            DataTable filas;
             // F 7 and R 16 come from admDocumentos. LC 2 is folio 2, as a 500 charge and its 200
             // payment, and the payment carries CNATURALEZA 1.
-            using (new Contestador()) filas = new modeloReporteEstado().getalllabonos(new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "REP-C1", "REP-C2", "");
             Assert.Equal(new[] { "REP-C1 F 7 300 0", "REP-C2 LC 2 200 1", "REP-C2 LC 2 500 0", "REP-C2 R 16 80 0" },
-                filas.Rows.Cast<DataRow>().Select(r => r["CCODIGOCLIENTE"] + " " + r["serie"] + " " + r["folio"] + " " + r["total"] + " " + r["CNATURALEZA"]).OrderBy(x => x).ToArray());
+                Renglones(() => new modeloReporteEstado().getalllabonos(InicioMarzo, FinMarzo, "REP-C1", "REP-C2", ""),
+                    r => r["CCODIGOCLIENTE"] + " " + r["serie"] + " " + r["folio"] + " " + r["total"] + " " + r["CNATURALEZA"]).OrderBy(x => x));
             // Opening balances before April of the same code range: REP-C2's unpaid credit order.
-            using (new Contestador()) filas = new modeloReporteEstado().getsaldosinicialescliente("REP-C1", "REP-C2", new DateTime(2031, 4, 1));
             // REP-C2's opening 300 is the 500 charge less the 200 payment; REP-C1 still gets a
             // row, with 0.
             Assert.Equal(new[] { "REP-C1 0", "REP-C2 300" },
-                filas.Rows.Cast<DataRow>().Select(r => r["CCODIGOCLIENTE"] + " " + Convert.ToDouble(r["inicial"])).ToArray());
+                Renglones(() => new modeloReporteEstado().getsaldosinicialescliente("REP-C1", "REP-C2", new DateTime(2031, 4, 1)),
+                    r => r["CCODIGOCLIENTE"] + " " + Convert.ToDouble(r["inicial"])));
         }
 
         [Fact]
